The test of the host's schedule only proves that each job of the build has one trigger. A trigger that fires once, or that runs out after a few repeats, passes just as well, and the job would then stop without any test noticing. We want every job checked by its own test case for a schedule that still fires a year from now. The host's schedule must also be read before this class runs any job, whichever test comes first, because a job can leave the configuration file unreadable. All present schedule checks must stay.

HostSchedulesEveryJobOfTheBuild starts the host's scheduler and keeps the job keys that have exactly one trigger in the Paused state. It turns them into job types and compares those with the types found in the build. That proves presence, but says nothing about what the trigger does afterwards. The trigger itself is thrown away as soon as its state is read, so a schedule that is about to end looks the same as one that never ends.

Take a simple trigger with a repeat count of 3 and an interval of one hour. It fires at its start and for the last time three hours later. Under the present lines it counts as one paused trigger, its job type lands in scheduled, and both assertions pass. If I ask the same trigger for its first fire time after a date one year ahead, it answers null, and a NotNull assertion fails. A cron trigger such as 0 0/10 * * * ? passes both ways, because a year from now there is always another firing within ten minutes.

There is a second weakness in the same place. The comment on the static Scheduler field says it is built before any job runs, but a field initializer in a class without a static constructor is only promised to run before the first use of a static field. The only use I know of is in the schedule test. If the cases that execute jobs come first, the scheduler may well be built after them, which is exactly what the comment wants to avoid. Even when the field is built in time, Start is only called inside the schedule test, and the job file is read at that point.

A static constructor would tighten the first half of that, but it would also run whenever the static Jobs method is called for theory data, so merely listing the tests would start a scheduler. A failure there would come out as a type initialization error. An xunit class fixture suits this better: it is created once, before the first test of the class and only when tests really run. I therefore give JobTests a HostSchedule fixture, pass it in through the constructor and drop the static field. The comment about the SOAP call moves to the fixture, worded so that it promises only what the fixture gives.

The starting, reading and shutting down stay as they are, in a private method that the fixture calls. It keeps both filters, one trigger per job key and the Paused state, and returns a lookup from job type to trigger instead of a list of types. ToLookup is evaluated at once, so everything is read before the finally block shuts the scheduler down. The triggers are used after that only to compute fire times, which needs no running scheduler.

Keeping the filters in the reading step matters. A running scheduler can also hold jobs that are not ours, for instance one that Quartz adds for itself to watch the job file, and the Paused filter probably keeps such a job out of the count. The existing fact rebuilds its list by repeating each key once per trigger, so two job keys for one type still give two entries and still break the comparison of counts. Neither assertion gets weaker.

The new check is a theory over the same Jobs data, so a failure names the job type. It first demands a single trigger for the type. A job that is missing from the lookup gives an empty sequence and fails there, not with a missing key error. Then it asks GetFireTimeAfter for a moment one year from now. I prefer this to asking for the next two firings, because a repeat count of 3 would pass that. The one question covers repeat counts, end times within the year and a cron expression bound to the current year.

The horizon is a choice: a trigger that ends in two years passes today and starts to fail once its end is less than a year away. I find that useful, since it gives warning before the job stops. If a job is meant to run only once, its case will fail. I expect none among these jobs, but the job file still has to be checked for that.

One effect on the rest of the class is worth knowing. If the scheduler cannot be created or started, xunit reports the fixture's failure for every test here, including the cases that execute jobs. That is noisier than one failing fact, but a host that cannot start its scheduler deserves it. Running a single job case now also starts and stops the scheduler once, with the triggers paused, so no job fires along the way.

@@ -12,16 +12,17 @@
 
 namespace BrilaTro.Tests
 {
-    public class JobTests
+    public class JobTests : IClassFixture<JobTests.HostSchedule>
     {
         // A logged exception of a failed outside call, or the message of SqlClient's refused connection.
         private const string OutsideCallFailed = @"^(System\.AggregateException: .*---> )?(System\.Data\.SqlClient\.SqlException|System\.Net\.Http\.HttpRequestException|System\.Net\.WebException|MySql\.Data\.MySqlClient\.MySqlException)|Snix_Connect";
 
-        /// <summary>
-        /// Built before any job runs, as the host does: under the test host a job's SOAP call can
-        /// leave the test's configuration file unreadable for later tests.
-        /// </summary>
-        private static readonly IScheduler Scheduler = BrilaTro.Service.Program.CreateScheduler();
+        private readonly HostSchedule _host;
+
+        public JobTests(HostSchedule host)
+        {
+            _host = host;
+        }
 
         public static IEnumerable<object[]> Jobs()
         {
@@ -34,7 +35,27 @@
         [Fact]
         public void HostSchedulesEveryJobOfTheBuild()
         {
-            IScheduler scheduler = Scheduler;
+            List<Type> built = Jobs().Select(j => (Type)j[0]).ToList();
+            List<Type> scheduled = _host.Triggers.SelectMany(g => g.Select(t => g.Key)).ToList();
+            Assert.Empty(built.Except(scheduled));
+            Assert.Equal(built.Count, scheduled.Count);
+        }
+
+        /// <summary>
+        /// A trigger with a repeat count, an end time or a fixed year is scheduled all the same, but
+        /// its job stops some day: each job must still have a fire time a year from now.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Jobs))]
+        public void HostStillFiresJobInAYear(Type jobType)
+        {
+            ITrigger trigger = Assert.Single(_host.Triggers[jobType]);
+            Assert.NotNull(trigger.GetFireTimeAfter(DateTimeOffset.UtcNow.AddYears(1)));
+        }
+
+        private static ILookup<Type, ITrigger> ReadHostSchedule()
+        {
+            IScheduler scheduler = BrilaTro.Service.Program.CreateScheduler();
             List<Type> built = Jobs().Select(j => (Type)j[0]).ToList();
             // The job file is read when the scheduler starts; its triggers are stored paused, so no
             // job runs in the test host beside the other tests.
@@ -45,12 +66,10 @@
             scheduler.Start();
             try
             {
-                List<Type> scheduled = scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup())
+                return scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup())
                     .Where(k => scheduler.GetTriggersOfJob(k).Count == 1)
                     .Where(k => scheduler.GetTriggerState(scheduler.GetTriggersOfJob(k)[0].Key) == TriggerState.Paused)
-                    .Select(k => scheduler.GetJobDetail(k).JobType).ToList();
-                Assert.Empty(built.Except(scheduled));
-                Assert.Equal(built.Count, scheduled.Count);
+                    .ToLookup(k => scheduler.GetJobDetail(k).JobType, k => scheduler.GetTriggersOfJob(k)[0]);
             }
             finally
             {
@@ -73,5 +92,14 @@
             Assert.NotEmpty(errors);
             Assert.All(errors, e => Assert.Matches(new Regex(OutsideCallFailed, RegexOptions.Singleline), e.RenderedMessage + e.GetExceptionString()));
         }
+
+        /// <summary>
+        /// Read once, before this class runs any job: under the test host a job's SOAP call can
+        /// leave the test's configuration file unreadable for later tests.
+        /// </summary>
+        public class HostSchedule
+        {
+            public ILookup<Type, ITrigger> Triggers { get; } = ReadHostSchedule();
+        }
     }
 }
